Reading a report variable's audit trail by position gives members in whatever order the underlying hash table happens to hold them. Once version numbers have gaps, position 0 can be a middle version and the newest can come last, so anyone listing the history sees it shuffled. Positions should follow the version number, highest first, with position 0 always the latest version. An out-of-range position must still return null. Looking up by time should likewise settle on the highest version when several members carry the same time stamp.

The int indexer walks the typed enumerator and counts until it reaches the requested position. That enumerator wraps base.GetEnumerator(), which comes from DictionaryBase and therefore follows the buckets of a Hashtable. The comment above the getter admits as much: the index is neither chronological nor version order. For an audit trail this is the wrong contract, because a position only means something to a caller if it says where a member stands in the sequence of versions.

The fault is easy to miss because small, unbroken histories look sorted. With versions 1, 2 and 3 the framework's Hashtable has seven buckets and is walked from the top bucket down, so index 0 gives version 3, then 2, then 1. With versions 1, 2 and 7 in the same seven buckets, 7 lands in bucket 0 and is visited last. Index 0 then gives version 2, index 1 gives version 1 and index 2 gives version 7, so the latest stamp sits at the end.

That pattern also decides the direction. Ascending order would be just as well defined, but it would reverse what callers get today for a history numbered 1, 2, 3. Highest first leaves that case as it is and corrects only the shuffled ones. ReportingReportVariableVar exposes this collection through its History property, so there are probably screens or reports that index into it, and I would rather not turn their listing upside down. With the new order, versions 1, 2 and 7 give 7, 2, 1, and versions 1, 2 and 3 still give 3, 2, 1.

I considered sorting the rows before they are loaded, but that cannot help: whatever order members go in, a Hashtable hands them back by bucket. Replacing the storage with a sorted collection would mean leaving DictionaryBase, which is part of the public type. Keeping a second, ordered list beside the dictionary would need care, since entries can also be changed through the IDictionary interface and the two could drift apart. Building the ordered list from the dictionary when it is needed has no such state to maintain.

The ordering belongs in one helper that copies the entries into an ArrayList and sorts them. The indexer can then pick its element directly after a bounds check, and the typed enumerator can run over the same list, so every typed walk agrees with the positions. This matters for the lookup by time: when two members share a time stamp, the first one met wins, and under bucket order that is arbitrary. It now becomes the highest version, and the comment on that method should say so.

For the comparison I use the entry's key rather than reading the member. The key is the stamp version under which the member is stored, it is never null, and it stays fixed while the entry exists. Converting both keys with Convert.ToInt64 lets boxed ints and longs compare safely, where a default comparer would throw on a mixture. Calling CompareTo from the right-hand value gives the descending order and avoids the overflow a subtraction could cause.

The boundaries keep their present results. A negative index never matches in the existing loop, because the counter is already 0 at the first comparison, and an index past the end falls through to null. The explicit range check returns null for both, and an empty collection gives null for every index. The cost is a sort for each indexed read instead of a partial walk. A single variable's history is probably short, so I accept that rather than add a cache that has to be invalidated.

A test should load versions 1, 2 and 7 and expect 7, 2, 1 from positions 0 to 2, with null at -1 and 3. A second case with 1, 2 and 3 should pin that the familiar order survives. A third should give versions 2 and 7 the same time stamp, next to version 1, and expect the lookup by that time to return version 7; under bucket order it returns version 2.

@@ -99,36 +99,38 @@
         #endregion
         #region ObjectProperties
         ///<summary>
-        ///Gets the ReportingReportVariableVarHistory at the specified index.
+        ///Gets the ReportingReportVariableVarHistory at the specified index, counted from the highest version down.
         ///<returns>ReportingReportVariableVarHistory</returns>
         ///</summary>
         public ReportingReportVariableVarHistory this[int index]
         {
-            // A linear walk in hashtable order. The index is not chronological or version order,
-            // and an out-of-range index returns null.
+            // Index 0 is the highest version. An out-of-range index returns null.
             get
             {
-                int i = -1;
-                ReportingReportVariableVarHistory member = null;
-                ReportingReportVariableVarHistoriesEnumerator memberenum = GetEnumerator();
-                while (memberenum.MoveNext())
-                {
-                    i++;
-                    member = memberenum.Current;
-                    if (i == index)
-                        return member;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Typed version of GetEnumerator.
+                ArrayList entries = EntriesByVersion();
+                if (index < 0 || index >= entries.Count)
+                    return null;
+                return (ReportingReportVariableVarHistory)((DictionaryEntry)entries[index]).Value;
+            }
+        }
+
+        /// <summary>
+        /// Typed version of GetEnumerator. It walks from the highest version down.
         /// </summary>
         /// <returns>A ReportingReportVariableVarHistories.ReportingReportVariableVarHistoriesEnumerator for this collection</returns>
         private new ReportingReportVariableVarHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingReportVariableVarHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingReportVariableVarHistoriesEnumerator(EntriesByVersion().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copies the dictionary entries into a list, highest version first.
+        /// </summary>
+        private ArrayList EntriesByVersion()
+        {
+            ArrayList entries = new ArrayList(m_diction);
+            entries.Sort(new VersionDescendingComparer());
+            return entries;
         }
 
         ///<summary>
@@ -142,6 +144,7 @@
         }
         /// <summary>
         /// Needs an exact DateTime match, including ticks and Kind. Otherwise it returns null.
+        /// When several members share the time, the one with the highest version is returned.
         /// </summary>
         private ReportingReportVariableVarHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -182,6 +185,20 @@
             ReportingReportVariableVarHistory member = m_Root.Factory.CreateReportingReportVariableVarHistory(m_Root, m_Parent);
             if (member != null) member.RefreshStamp(dr);
             return member;
+        }
+
+        /// <summary>
+        /// Orders dictionary entries by their key, the stamp version, from highest to lowest
+        /// </summary>
+        private class VersionDescendingComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Keys may be boxed ints or longs, so both are widened before comparing.
+                long left = Convert.ToInt64(((DictionaryEntry)x).Key);
+                long right = Convert.ToInt64(((DictionaryEntry)y).Key);
+                return right.CompareTo(left);
+            }
         }
 
         /// <summary>
